The tab data access class lets callers change and delete a tab by its user and tab guid, but the only way to read one tab back is by its position index. A caller that holds a tab's guid, like the rename code in the tab control, cannot fetch that tab's stored name, index or visibility. It has to load the whole list and search it, or write over those fields blindly. Please add a way to read a single tab by user and tab guid, using the same keys as modify and delete. When no such tab exists it should return null, as the index lookup does.

The class reads rows from the Access table Tab in two ways. GetInfo takes a user guid and an index and binds them positionally to the SELECT text. GetList takes a user guid and returns every tab for that user, ordered by [Index]. The writes are keyed differently. Modify builds "WHERE UserGuid=@UserGuid AND TabGuid=@TabGuid", and Del passes UserGuid and TabGuid to GetDeleteSQL. So a tab's identity for writing is the pair of user and tab guid, but its identity for reading is the pair of user and index. The index is not even stable: the list view rewrites it on every reorder with DelAll and then Add.

This gap shows up in the caller that renames a tab. The tab control calls Modify with "1" for the visibility, the selected tab's Name for the index, and the tab's Tag as its guid. It has the guid in hand, but it has no way to ask what the row currently holds. It can only overwrite. A read keyed on the same two values that Modify and Del use closes this gap. It also lets a caller confirm that a tab exists before or after a write.

I considered adding an optional TabGuid argument to GetInfo. GetInfo's second parameter is already a string, though, so an overload with the same signature is impossible. Making the meaning of the second string depend on a flag would be confusing and easy to get wrong. A separate public method with its own SELECT constant keeps each query simple. It also keeps GetInfo's behaviour exactly as it is today, which the tests rely on: GetInfo(User, "5") returns the "g5" tab and GetInfo(User, "6") returns null.

The new constant is "SELECT * FROM Tab WHERE UserGuid=@UserGuid AND TabGuid=@TabGuid order by [Index]". OleDb binds by position, not by name, so the parameters must be added in the order UserGuid then TabGuid, the same order the WHERE text lists them. That is also the order Modify uses for its key parameters, and I note it in a comment so nobody reorders one without the other. I keep the ORDER BY for the same reason SELECT has one. If two rows ever share a user and guid, which Add does not prevent, the choice of "first" is at least determined by index rather than left to the engine.

Both GetInfo and the new method end the same way. They take the mapped list and return its first element, or null when it is empty. Rather than copy that if-block, I move it into a small private static helper and have both methods call it. GetInfo keeps its two comments about duplicates and the missing case, merged into one comment above the call, so its observable result does not change. The helper relies on GetList(DataTable) never returning null. That mapper already returns an empty list for a null table or a table with no rows, and I update its comment so it names both lookups instead of only GetInfo.

The file's header comment says reads pass UserGuid, "and for GetInfo also the index". Once a second single-row read exists, that sentence undersells what the reads do, so I extend it to mention the guid lookup. The doc comment on SELECT describes only that constant's parameters, so it stays as it is. The new constant gets its own short comment about binding order.

Some examples against the data the tests build. The user has tabs "five" with guid "g5" and index "5", and "ten" with guid "g10" and index "10". Today a caller holding "g5" can only call GetList(User) and scan for it. With the new read, asking for User and "g5" returns the row mapped to TabName "five", Index "5", TabGuid "g5". Asking for User and "g6" returns an empty table, GetList(dt) gives an empty list, and the helper returns null. After Del(User, "g5"), the same lookup for "g5" returns null, while GetInfo(User, "10") still returns "ten".

There are a few edge cases. A null userGuid or tabGuid goes into NewOleDbParameter exactly as it does for Modify and Del today, so this read neither adds nor removes handling there. A guid that belongs to another user's tab does not match, because UserGuid is part of the WHERE clause. That mirrors Del, which cannot delete another user's tab. The IsVisable value comes back through the shared mapper as a string, with DBNull turning into "", the same as for the other reads.

Nothing else in the class has to change. Add, Modify, Del and DelAll build their SQL through the base class as before. GetList(string) keeps its query and ordering. Existing callers compile unchanged, because no public signature is touched and only one public method is added. The rename caller could later read the current row by guid before calling Modify, but that is a separate change in the control, not in this class.

A test should add a tab with a known guid and read it back by user and guid, checking TabName and Index. It should check that an unknown guid gives null and that a deleted guid gives null after Del. It should also check that a guid passed with a different user guid gives null, which pins that the WHERE text matches on UserGuid as well as TabGuid. Finally it should check that GetInfo by index still returns the same objects and nulls as before, to pin that the shared helper kept its behaviour.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the Access table Tab, a user's tabs ordered by their Index column, to TabMsgInfo
- * objects and writes them back. Reads pass UserGuid, and for GetInfo also the index, as positional
- * OleDb parameters, and share the private GetList(DataTable) mapper. Writes fill the inherited
+ * objects and writes them back. Reads pass UserGuid, and for GetInfo also the index or for
+ * GetInfoByTabGuid also the TabGuid, as positional OleDb parameters, and share the private
+ * GetList(DataTable) mapper. Writes fill the inherited
  * param list and let the base class put INSERT, UPDATE or DELETE text into StrSql. Index is
  * bracketed in the SQL because INDEX is a reserved word in Access SQL.
  */
@@ -28,6 +29,11 @@
             "SELECT * FROM Tab WHERE UserGuid=@UserGuid AND [Index]=@Index order by [Index]";
         private const string SELECTLIST =
             "SELECT * FROM Tab WHERE UserGuid=@UserGuid order by [Index]";
+        /// <summary>
+        /// Parameters bind in order: UserGuid, then TabGuid, the same keys Modify and Del use.
+        /// </summary>
+        private const string SELECTBYGUID =
+            "SELECT * FROM Tab WHERE UserGuid=@UserGuid AND TabGuid=@TabGuid order by [Index]";
 
         #region 获取实体对象
         /// <summary>
@@ -44,15 +50,29 @@
             DataTable dt = AccessHelper.GetDataTable(AccessConnstring, SELECT,
                     CommandType.Text, param);
 
-            // When two tabs share the same user and index, the first one returned is used.
-            IList<TabMsgInfo> list = GetList(dt);
-
-            // No tab with that user and index gives null.
-            if (list.Count > 0)
-            {
-                return list[0];
-            }
-            return null;
+            // When two tabs share the same user and index, the first one returned is used, and
+            // no tab with that user and index gives null.
+            return FirstOrNull(GetList(dt));
+        }
+
+        /// <summary>
+        /// 按标签页Guid获取实体对象
+        /// </summary>
+        /// <param name="userGuid"></param>
+        /// <param name="tabGuid"></param>
+        /// <returns></returns>
+        public TabMsgInfo GetInfoByTabGuid(string userGuid, string tabGuid)
+        {
+            param.Clear();
+            // Positional binding: UserGuid then TabGuid, as SELECTBYGUID lists them.
+            param.Add(NewOleDbParameter("UserGuid", userGuid));
+            param.Add(NewOleDbParameter("TabGuid", tabGuid));
+
+            DataTable dt = AccessHelper.GetDataTable(AccessConnstring, SELECTBYGUID,
+                    CommandType.Text, param);
+
+            // No tab with that user and guid gives null.
+            return FirstOrNull(GetList(dt));
         }
 
         public IList<TabMsgInfo> GetList(string userGuid)
@@ -74,8 +94,8 @@
         {
             IList<TabMsgInfo> list = new List<TabMsgInfo>();
 
-            // A null or empty table gives an empty list, which lets GetInfo test Count without a
-            // null check.
+            // A null or empty table gives an empty list, which lets GetInfo and GetInfoByTabGuid
+            // test Count without a null check.
             if (dt == null || dt.Rows.Count == 0)
             {
                 return list;
@@ -98,6 +118,18 @@
 
             return list;
         }
+
+        /// <summary>
+        /// First tab of the list, or null when the list is empty.
+        /// </summary>
+        private static TabMsgInfo FirstOrNull(IList<TabMsgInfo> list)
+        {
+            if (list.Count > 0)
+            {
+                return list[0];
+            }
+            return null;
+        }
         #endregion
 
         #region 增加
